Opening the edit window for a single item tells the calling code nothing about how it ended. A caller using the short form cannot tell whether the user saved the item or just closed the window, so it has to refresh every time or risk showing stale values. Both ways of opening the window should report whether the item was saved. Existing calls must keep working as they do.

Both forms of ShowEditFormForOneItem return void. The longer one can at least pass an onEdited callback, which is hooked to ObjectUpdatedEvent on the MasterEditForm. The four-argument one forwards null for that callback, so nothing is subscribed and the fact that a save took place is lost when the window closes. The call is modal, so the caller is standing right there when ShowDialog comes back, and an answer at that point is the natural thing to expect.

I make both methods return bool, true when the item was saved at least once while the window was open. The signal already exists: the comment says onEdited gets the item when it was saved, and ObjectUpdatedEvent is what drives it. So I subscribe in every case, set a local flag in the handler, and then call onEdited if there is one. The obvious alternative is to compare the result of form.ShowDialog with DialogResult.OK, but that describes how the window was closed, not whether something was stored. If the form lets the user save and then close by another route, which I would have to check, the dialog result would be wrong where the event is right.

Take the four-argument call with an item the user changes and saves. Today the caller gets nothing back, whatever happened; with the new lines it gets true. If the user closes the window without saving, the event is not raised, the flag stays at its initial false, and that is what comes back. With a callback and two saves in one session, onEdited still runs twice, once for each event, and the result is true.

The change from void to bool is compatible in source. The products editor opens a component group through the short form and a property through the long one, both as plain statements, so they compile unchanged and simply ignore the result. Code built against the void signatures has to be rebuilt, because the return type is part of the method signature. The one difference inside is that the event now has a subscriber even when onEdited is null; the form probably only checks for a handler before raising it, but that deserves a quick look. I set the flag before invoking the callback, so the order is save, flag, callback. An exception from onEdited is still not caught here, and if it leaves the method there is no result to return. The collection argument plays no part in this and I leave it alone.

A test should pin down three things: false when the form closes with no update event, true after one event with onEdited null, and, with a callback, true together with exactly one callback per event carrying the updated object. Since ShowDialog blocks, the test needs some way to raise the save and close the form from within, probably an edit control that does so once it is loaded.

@@ -121,29 +121,37 @@
         }
 
         /// <summary>
-        /// Edits the item in the editor of editControlType in a window of its own (modal).
+        /// Edits the item in the editor of editControlType in a window of its own (modal); true when
+        /// the item was saved, false when the window was closed without saving.
         /// </summary>
-        public static void ShowEditFormForOneItem(BaseBusinessObject item, Type editControlType, string caption, DesignerInfrastructure infrastructure)
+        public static bool ShowEditFormForOneItem(BaseBusinessObject item, Type editControlType, string caption, DesignerInfrastructure infrastructure)
         {
-            ShowEditFormForOneItem(item, null, editControlType, caption, infrastructure, null);
+            return ShowEditFormForOneItem(item, null, editControlType, caption, infrastructure, null);
         }
 
         /// <summary>
         /// Edits the item in the editor of editControlType (collection: where the item belongs, may
-        /// be null); onEdited gets the item when it was saved.
+        /// be null); onEdited (may be null) gets the item each time it was saved. True when the item
+        /// was saved at least once before the window closed, however the window was closed then.
         /// </summary>
-        public static void ShowEditFormForOneItem(BaseBusinessObject item, BasicCollection collection, Type editControlType, string name, DesignerInfrastructure infrastructure, Action<BaseBusinessObject> onEdited)
+        public static bool ShowEditFormForOneItem(BaseBusinessObject item, BasicCollection collection, Type editControlType, string name, DesignerInfrastructure infrastructure, Action<BaseBusinessObject> onEdited)
         {
+            bool saved = false;
             using (MasterEditForm form = new MasterEditForm(name, infrastructure, infrastructure.InterModuleMethodInvoker, EditorModes.Edit))
             {
                 form.Item = item;
                 if (!string.IsNullOrEmpty(name))
                     form.Text = name;
-                if (onEdited != null)
-                    form.ObjectUpdatedEvent += delegate(MasterEditForm sender, BaseBusinessObject updated) { onEdited(updated); };
+                form.ObjectUpdatedEvent += delegate(MasterEditForm sender, BaseBusinessObject updated)
+                {
+                    saved = true;
+                    if (onEdited != null)
+                        onEdited(updated);
+                };
                 form.ClientUserControl = (UserControl)Activator.CreateInstance(editControlType);
                 form.ShowDialog();
             }
+            return saved;
         }
     }
 }
